Custom analytics events are sent to Firebase with their category and action exactly as the app wrote them. Firebase only accepts names of up to 40 letters, digits and underscores that start with a letter, so an ordinary phrase with spaces does not give a usable event. The numeric value passed with such an event is dropped altogether. Custom events should always arrive under valid names and carry their number, and names that are already valid must not change. Labels, screen names and product names longer than 100 characters should be shortened to fit.

LogEvent takes a category, an action, a label and an optional decimal value. It puts the label into a Bundle under the raw action and logs that bundle under the raw category. The value parameter is never read in the body, so a caller that supplies a number gets no error and no number in the analytics either.

The names are the second half of the problem. The signature speaks of category, action and label, which invites readable phrases, but Firebase treats the first two as identifiers. An event name or parameter name has to start with a letter, contain only letters, digits and underscores, and stay within 40 characters. A name that breaks those rules is not recorded as the event the caller meant, and nothing in this method adapts it.

Take LogEvent("Menu Search", "No results", "pizza", 3m). At present the event name is "Menu Search", the only parameter is "No results" with the text "pizza", and the 3 disappears. With the new lines the event name is "Menu_Search", the bundle holds "No_results" with "pizza", and it also holds the Firebase value parameter with 3.0. A harder input is the category "2 for 1 (lunch)": it is passed through untouched now, and it becomes "n_2_for_1_lunch", because the first character is a digit and a name must open with a letter.

I want the conversion inside this class rather than at the call sites. The engine is registered as the singleton for IAnalyticsEngine, so callers probably know nothing about Firebase, and its naming rules are exactly the kind of detail that this class should hide. Asking each caller to write underscores would spread the rule through the app, and the next new event could break it again.

The conversion must leave valid names alone, since existing reports may be keyed on them. That is why I do not lower-case anything, although Firebase's own names are in lower case. A run of disallowed characters collapses into one underscore, and no underscore is added for such characters at the beginning or end, so the closing bracket in the example leaves no trace. Underscores that the caller wrote are kept. I use char.IsLetterOrDigit, which also keeps accented letters; Firebase probably accepts those, and replacing them would change names that may work today.

Some names need a decision. A null or empty name is returned unchanged, because there is nothing to derive a name from and inventing one would hide a caller's mistake. A name made only of symbols, such as "!!!", ends up as just the prefix "n_", which is poor but valid. Two different phrases can also meet in one name: "Sign-up" and "Sign up" both become "Sign_up", and two long names that share their first 40 characters merge as well. I accept that, since a hash suffix would make the names unreadable in reports.

For the number I use FirebaseAnalytics.Param.Value, with decimal.ToDouble because the bundle needs a double. It is added only when the caller supplied a value, so that an absent number is not reported as zero, while an explicit zero still is. I set no currency beside it, because LogEvent says nothing about the unit and the number may well be a count. There is one collision: if the converted action is exactly "value", the label already occupies that key. Writing the number there would overwrite the text that is sent today, so the label wins and the number is left out in that single case.

Free text has its own limit, which I take to be 100 characters for parameter values and for screen names. The label, the name given to LogScreenHit and the product name in CreateProductBundle are all handed over at whatever length they have. I cut each of them to 100, because a shortened text still identifies the screen or the dish, whereas an oversized one risks being refused. The product bundle is shared by the add-to-cart event and the purchase items, so both get the same shortened name. The product ID beside it stays whole, as it is a formatted long and can never come near the limit.

The cut needs a little care with characters outside the basic plane, such as an emoji in a product name. These occupy two chars in a .NET string, and a plain Substring at 100 could keep only the first half. The truncation therefore steps back by one when the last kept char is a high surrogate, which gives 99 chars instead of a broken character. Null passes through, so a null label or screen name reaches Firebase just as it does now.

Besides the methods, the class needs the limits as named constants and the System.Text import for StringBuilder. The file's opening comment should also say that names and free text are adapted, because someone comparing a call with the Firebase console will otherwise wonder where the underscores come from.

Tests should pin down the two names above, an already valid name such as "menu_search" coming back identical, a 41-character name cut to 40, and a 100-character label left whole. They should also check that a value of 3 is present, that a missing value adds no key, and that the action "value" keeps its label. FirebaseAnalytics comes from a static GetInstance call, so the bundle checks probably need a device or emulator, while the string rules need nothing from Android.

@@ -4,10 +4,12 @@
  * instance is missing, then builds an Android Bundle of Firebase parameters and logs it under an
  * event name. One shared helper turns basket products into bundles, so an add-to-cart event and
  * each item of a purchase carry the same fields. Screen hits find the current top activity through
- * MvvmCross at the time of the call, not at construction.
+ * MvvmCross at the time of the call, not at construction. Custom event names are rewritten to
+ * follow Firebase's naming rules, and free text is cut to the length Firebase accepts.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -21,6 +23,13 @@
 {
     public class FirebaseEngine : IAnalyticsEngine
     {
+        // Firebase limits for event and parameter names, and for text values and screen names.
+        private const int MaxNameLength = 40;
+        private const int MaxTextLength = 100;
+
+        // Put in front of names that would otherwise not start with a letter.
+        private const string NamePrefix = "n_";
+
         private readonly FirebaseAnalytics _firebaseAnalytics;
         private IMvxAndroidCurrentTopActivity _context;
 
@@ -50,10 +59,15 @@
 
             var bundle = new Bundle();
             // The action becomes the parameter key and the label its value, while the category is
-            // used as the Firebase event name.
-            bundle.PutString(action, label);
+            // used as the Firebase event name. Both are turned into valid Firebase names first.
+            var parameterName = ToFirebaseName(action);
+            bundle.PutString(parameterName, Truncate(label, MaxTextLength));
 
-            _firebaseAnalytics.LogEvent(category, bundle);
+            // An action that is itself named "value" keeps its label, as both would share one key.
+            if (value.HasValue && parameterName != FirebaseAnalytics.Param.Value)
+                bundle.PutDouble(FirebaseAnalytics.Param.Value, decimal.ToDouble(value.Value));
+
+            _firebaseAnalytics.LogEvent(ToFirebaseName(category), bundle);
         }
 
         public void LogScreenHit(string name)
@@ -64,7 +78,8 @@
             // The top activity changes as the user moves between screens, so it is resolved on
             // every call, and the field keeps only the latest one.
             _context = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
-            _firebaseAnalytics.SetCurrentScreen(_context.Activity, name, name);
+            var screenName = Truncate(name, MaxTextLength);
+            _firebaseAnalytics.SetCurrentScreen(_context.Activity, screenName, screenName);
         }
 
         public void LogTransaction(OrderStatus order, Basket basket, Restaurant restaurant)
@@ -96,7 +111,7 @@
         {
             var productBundle = new Bundle();
             productBundle.PutString(FirebaseAnalytics.Param.ItemId, basketProduct.ProductId.ToString());
-            productBundle.PutString(FirebaseAnalytics.Param.ItemName, basketProduct.Name);
+            productBundle.PutString(FirebaseAnalytics.Param.ItemName, Truncate(basketProduct.Name, MaxTextLength));
             productBundle.PutString(FirebaseAnalytics.Param.ItemCategory, string.Empty);
             productBundle.PutDouble(FirebaseAnalytics.Param.Price, decimal.ToDouble(basketProduct.BaseCost));
             productBundle.PutString(FirebaseAnalytics.Param.Currency, "USD");
@@ -104,5 +119,47 @@
 
             return productBundle;
         }
+
+        private static string ToFirebaseName(string name)
+        {
+            // No name can be derived from nothing, so a missing one is passed on as it is.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var builder = new StringBuilder(name.Length);
+            var separatorPending = false;
+
+            foreach (var character in name)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '_')
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                // A run of disallowed characters becomes one underscore, but only between
+                // allowed characters, never at the start or end of the name.
+                if (separatorPending && builder.Length > 0)
+                    builder.Append('_');
+
+                separatorPending = false;
+                builder.Append(character);
+            }
+
+            if (builder.Length == 0 || !char.IsLetter(builder[0]))
+                builder.Insert(0, NamePrefix);
+
+            return Truncate(builder.ToString(), MaxNameLength);
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            // Do not cut a surrogate pair in half, which would leave a broken character.
+            var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
     }
 }
